ItemsControlFill always shares its space equally between the items, along whichever direction it is oriented. That suits a toolbar, but a list of rows that should keep a fixed height, or shrink to their content, cannot be built with it, because every item is stretched to fill. Let the user of the control choose the length given to each item along the orientation, from XAML or code. The choice must also hold for items that arrive later and take effect when changed while items are showing. Anyone who sets nothing must keep today's equal sharing.

The control makes one track per item, and the size of that track is written into the code as GridLength.Star. This happens in four spots: the pass that turns a new source into definitions, once for columns and once for rows, and the two loops that grow the definition list when the collection changes. None of them consults anything the caller can set, so equal sharing is the only result the control can produce by itself.

A caller could reach into RowDefinitions after the items are in place and set heights by hand, since this is a Grid. That does not last. Say a vertical control has three rows that someone has set to 60. When a fourth item arrives, the growth loop sees three definitions for four children and adds one with a star height. The result is 60, 60, 60 and a star row that takes whatever is left. The control creates the tracks, so the control has to know their size.

I want a bindable property of type GridLength, called ItemLength, whose default is GridLength.Star. GridLength already expresses the three useful cases, which are absolute, automatic and weighted star, and it is the type that Width and Height take, so no conversion is needed. A plain double would cover fixed sizes only, and a boolean switching between fill and automatic would leave fixed sizes out. One property is enough for both directions, because Orientation already decides whether it ends up as a width or a height. Xamarin.Forms most likely converts strings such as "Auto" or "60" for this type in XAML, as it does for the ordinary definitions.

With ItemLength at 60 and three items in a vertical control, the first pass gives rows of 60, 60 and 60, where the present lines give three star rows. If the control is 300 high, and I ignore spacing, the present result is 100 per item, while the new one uses 180 and leaves the rest empty. When a fourth item is inserted, the growth loop now adds a fourth row of 60. With the property untouched, both paths still receive GridLength.Star, so the result is the same as today.

The property also has to react when it is set late. In XAML the source may well be assigned before the length, and a binding can change the length at any time. If only newly created tracks read the property, the outcome would depend on attribute order and a later change would leave old and new sizes mixed. So a change callback goes over the existing definitions and assigns the new length, then asks for a layout in the same way the collection code does with UpdateChildrenLayout and InvalidateLayout.

That callback touches only the definitions along the current Orientation: columns when it is Horizontal, rows otherwise. The cross direction does not belong to the items, and a caller may have put definitions of their own there, so resizing those would be a surprise. With no items there is usually nothing to walk over, and the value is simply picked up when tracks are created.

One case looks odd but is right: a weighted star such as 2* gives every item the same weight, so the items still share equally. An automatic length depends on what each template measures, which is what someone choosing it expects. The comments that speak of star-sized tracks stop being true in general, so they need to describe the property instead.

A test should pin down the default first: three items, nothing set, three star rows. Then it should set the length to 60 before the source and again after it, expecting the same rows both times, and add an item to an observable collection to check that the fourth row is 60 as well. The same checks with Horizontal should look at column widths, and one with a caller-made definition in the cross direction should show that it keeps its size.

@@ -1,6 +1,7 @@
 /*
- * Lays out one view per item of a bound collection in a Grid, giving each item its own star-sized
- * row, or its own column when Orientation is Horizontal, so the items share the space equally.
+ * Lays out one view per item of a bound collection in a Grid, giving each item its own row, or its
+ * own column when Orientation is Horizontal. ItemLength sizes these tracks; it is one star unless
+ * set, so by default the items share the space equally.
  * Setting ItemsSource clears the views and definitions, moves the CollectionChanged subscription
  * to the new collection and adds one definition per item. It then builds each view through
  * CreateView, which picks a template and places the view at its index. Change notifications insert
@@ -71,6 +72,46 @@
 			set { SetValue(OrientationProperty, value); }
 		}
 
+		/// <summary>
+		/// Length of each item's track along the Orientation: row height or column width.
+		/// </summary>
+		public static readonly BindableProperty ItemLengthProperty = BindableProperty.Create(nameof(ItemLength), typeof(GridLength), typeof(ItemsControlFill), GridLength.Star, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(ItemLengthChanged));
+		/// <summary>
+		/// Length of each item's track along the Orientation: row height or column width.
+		/// </summary>
+		public GridLength ItemLength
+		{
+			get { return (GridLength)GetValue(ItemLengthProperty); }
+			set { SetValue(ItemLengthProperty, value); }
+		}
+
+		/// <summary>
+		/// Resizes the existing tracks along the Orientation; the cross direction is left alone.
+		/// </summary>
+		static void ItemLengthChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			ItemsControlFill itemsView = bindable as ItemsControlFill;
+			GridLength length = (GridLength)newValue;
+
+			if (itemsView.Orientation == ItemsControlOrientation.Horizontal)
+			{
+				foreach (ColumnDefinition column in itemsView.ColumnDefinitions)
+				{
+					column.Width = length;
+				}
+			}
+			else
+			{
+				foreach (RowDefinition row in itemsView.RowDefinitions)
+				{
+					row.Height = length;
+				}
+			}
+
+			itemsView.UpdateChildrenLayout();
+			itemsView.InvalidateLayout();
+		}
+
 		public ItemsControlFill() : base()
 		{
 			this.PropertyChanged += OnPropertyChanged;
@@ -144,17 +185,17 @@
 				return;
 			}
 
-			// This first pass only turns the item count into star definitions; views are created
-			// in a second pass that passes each one its index.
+			// This first pass only turns the item count into ItemLength definitions; views are
+			// created in a second pass that passes each one its index.
 			foreach (object item in (IEnumerable)newValue)
 			{
 				if (itemsView.Orientation == ItemsControlOrientation.Horizontal)
 				{
-					itemsView.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+					itemsView.ColumnDefinitions.Add(new ColumnDefinition { Width = itemsView.ItemLength });
 				}
 				else
 				{
-					itemsView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+					itemsView.RowDefinitions.Add(new RowDefinition { Height = itemsView.ItemLength });
 				}
 			}
 
@@ -208,14 +249,14 @@
 				}
 			}
 
-			// One star definition per item, and each view placed at its position.
+			// One ItemLength definition per item, and each view placed at its position.
 			if (Orientation == ItemsControlOrientation.Horizontal)
 			{
 				// Tracks are added or dropped at the end until their count equals the number of
 				// children.
 				while (ColumnDefinitions.Count < Children.Count)
 				{
-					ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+					ColumnDefinitions.Add(new ColumnDefinition { Width = ItemLength });
 				}
 				while (ColumnDefinitions.Count > Children.Count)
 				{
@@ -226,7 +267,7 @@
 			{
 				while (RowDefinitions.Count < Children.Count)
 				{
-					RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+					RowDefinitions.Add(new RowDefinition { Height = ItemLength });
 				}
 				while (RowDefinitions.Count > Children.Count)
 				{
